Reading from the domain components library gives back loosely typed results. A component comes back as the general contract interface, and a property value comes back as a plain object. Every caller that knows what it expects has to write its own cast. Let callers state the expected type when they fetch a component or read a property value, and get the result in that type. A result of another type should fail at the read, not turn into null or a default. Existing calls and the library's implementation must keep working unchanged.

The interface hands out its results in their weakest form. GetDomainComponent returns IIFWContract, and GetValueFromFullDomainComponentPropertyPath returns object with an empty returns tag, so the documentation does not even say that the caller has to convert. Anyone who wants a specific contract or an int must cast at the call site. If someone reaches for "as" there, a wrong type quietly becomes null and shows up later, somewhere unrelated.

The obvious place for typed reads is the interface itself, but that is the wrong place for this step. PlayerDomainComponentsLibrary implements the interface, and a new member would oblige it, and any other implementer, to change at the same time. A default interface body would avoid that only on runtimes that support the feature, and I would have to check that for every host of the player. Extension methods next to the interface need neither: they only call members the interface already has, so any implementation gets them for free.

I keep the existing names and add a type argument. A plain call such as GetDomainComponent("header") still binds to the interface member, because an applicable instance method always wins over an extension. A call with a type argument finds no generic instance method and falls through to the extension. The two locator registrations of this interface that I know of are unaffected, since the interface's member list does not change.

For the conversion I use a direct cast and no "as", fallback value or Convert call. Suppose the path resolves to a boxed int 42. Today the caller receives object and writes (int) itself; with the new method, asking for int gives 42 directly. Asking for long throws InvalidCastException, because unboxing does not widen. That is strict, but it is exactly what a handwritten cast does. A silent numeric conversion would bring in culture and rounding questions that this interface has no reason to answer. The same goes for a contract of the wrong kind: the failure appears at the read, where the wrong expectation was stated.

Null needs some thought. For a reference type the cast passes null through, so a library that answers null for a component still answers null in typed form. I do not promise that it does so for an unknown key, because the interface does not say. For property values, null read as int throws NullReferenceException, while null read as int? gives an empty nullable, and a boxed 42 read as int? gives 42. Neither exception is obvious from the signature, so the documentation of the typed read names both and points to a nullable type for values that may be missing.

BindValueToFullDomainComponentPropertyPath also returns object, but I leave it alone. Its returns tag is empty and nothing says what the object represents, so a typed version would suggest a meaning I cannot back up. The typed contract method is constrained to class and IIFWContract, so a request for a type that could never be a contract is rejected at compile time. Values get no constraint, because a property can hold anything. On the interface, the two read members gain a pointer to their typed counterparts, and the empty returns text is filled in, so someone reading the interface finds them.

A test can use a small stub of the interface that returns fixed objects. It should pin that the key, the property value model and the composite context reach the underlying member unchanged, and that a matching contract comes back as the same instance. It should also cover 42 read as int, int? and long, null read as int and int?, and a contract of the wrong type throwing InvalidCastException. One plain call without a type argument is worth including, to show that it still returns IIFWContract.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Presentation UI player services for the domain components library
     /// </summary>
+    /// <remarks>
+    /// Typed reads are provided for every implementation by <see cref="PlayerDomainComponentsLibraryExtensions"/>.
+    /// </remarks>
     [IFWViewModelInterface(Description = "IPlayerDomainComponentsLibrary", Version = 1.0)]
     public interface IPlayerDomainComponentsLibrary : IIFWService, IIFWServicesClient, IIFWReferencable, IIFWDisposable, IDisposable
     {
@@ -39,13 +42,15 @@
         /// </summary>
         /// <param name="strDomainComponentKey">The domain component key.</param>
         /// <returns>The requested contract</returns>
+        /// <seealso cref="PlayerDomainComponentsLibraryExtensions.GetDomainComponent{TContract}(IPlayerDomainComponentsLibrary, string)"/>
         IIFWContract GetDomainComponent(string strDomainComponentKey);
         /// <summary>
         /// Gets the value from full domain component property path.
         /// </summary>
         /// <param name="refCompositePropertyValueModel">The ref composite property value model.</param>
         /// <param name="refCompositeContext">The ref composite context.</param>
-        /// <returns></returns>
+        /// <returns>The property value, to be converted by the caller</returns>
+        /// <seealso cref="PlayerDomainComponentsLibraryExtensions.GetValueFromFullDomainComponentPropertyPath{TValue}(IPlayerDomainComponentsLibrary, IExternalCompositePropertyValueModel, IIFWComposite)"/>
         object GetValueFromFullDomainComponentPropertyPath(IExternalCompositePropertyValueModel refCompositePropertyValueModel, IIFWComposite refCompositeContext);
         /// <summary>
         /// Bindings the value to full domain component property path.
@@ -57,4 +62,39 @@
         /// <returns></returns>
         object BindValueToFullDomainComponentPropertyPath(IExternalCompositePropertyValueModel refCompositePropertyValueModel, object refTargetObject, string strTargetPropertyPath, IIFWComposite refTargetedComposite);
     }
+
+    /// <summary>
+    /// Typed reads on top of the domain components library
+    /// </summary>
+    public static class PlayerDomainComponentsLibraryExtensions
+    {
+        /// <summary>
+        /// Gets a specific domain component as the expected contract type.
+        /// </summary>
+        /// <typeparam name="TContract">The expected contract type.</typeparam>
+        /// <param name="refLibrary">The ref library.</param>
+        /// <param name="strDomainComponentKey">The domain component key.</param>
+        /// <returns>The requested contract</returns>
+        /// <exception cref="InvalidCastException">The component is not of the expected contract type.</exception>
+        public static TContract GetDomainComponent<TContract>(this IPlayerDomainComponentsLibrary refLibrary, string strDomainComponentKey)
+            where TContract : class, IIFWContract
+        {
+            return (TContract)refLibrary.GetDomainComponent(strDomainComponentKey);
+        }
+
+        /// <summary>
+        /// Gets the value from full domain component property path as the expected type.
+        /// </summary>
+        /// <typeparam name="TValue">The expected value type. Use a nullable type when the value can be missing.</typeparam>
+        /// <param name="refLibrary">The ref library.</param>
+        /// <param name="refCompositePropertyValueModel">The ref composite property value model.</param>
+        /// <param name="refCompositeContext">The ref composite context.</param>
+        /// <returns>The property value</returns>
+        /// <exception cref="InvalidCastException">The value is not of the expected type; numbers are not converted.</exception>
+        /// <exception cref="NullReferenceException">The value is null and the expected type cannot hold null.</exception>
+        public static TValue GetValueFromFullDomainComponentPropertyPath<TValue>(this IPlayerDomainComponentsLibrary refLibrary, IExternalCompositePropertyValueModel refCompositePropertyValueModel, IIFWComposite refCompositeContext)
+        {
+            return (TValue)refLibrary.GetValueFromFullDomainComponentPropertyPath(refCompositePropertyValueModel, refCompositeContext);
+        }
+    }
 }
